There is no way to find out when the player switches between gamepad and keyboard/mouse. Prompt and tooltip code has to read IsUsingGamepad every frame and keep its own copy of the last value just to notice a switch. It also has no clean way to react when an in-use gamepad is unplugged.

The input class should announce each change of the active input family exactly once, with the new value. Code that prefers to poll should get a cheap value it can compare to see whether a change happened since it last looked.

Update decides each frame whether the gamepad or the keyboard and mouse was used most recently. It reads `wasUsingGamepad` from `IsUsingGamepad` near the top of the frame and works out `IsUsingGamepadNow` from the three last-press times. It then writes `_IsUsingGamepad = gamepadIsConnected && IsUsingGamepadNow`. Near the end it sets the hardware pointer and enables or disables the gamepad cursor map. Update already holds the old value and the new value side by side, but it never tells anyone that they differ. All it exposes is the current value through `IsUsingGamepad`.

Callers therefore poll. The tooltip code compares `GameInput.IsUsingGamepad` against a cached `inputGamepad` every frame to decide whether to rebuild its text. Any other place that shows a binding from `GetInputDisplayName` needs the same cached-bool pattern, or it goes stale when the player picks up a pad. The information exists in exactly one place, so that is where the change should be reported.

I want two ways to observe a change, and both follow from the same single comparison. The first is a static event carrying the new `IsUsingGamepad` value. It suits code that wants a push. The second is a counter that grows by one on every flip. It suits code that already polls. The tooltip, for example, already compares an `InputRemapper.MapVersion` number, so a second version number fits that pattern better than another cached bool. A counter also handles two flips between two reads correctly. A cached bool would see "same value" and miss them, while the counter shows that something happened. Both the event and the counter are static, like `IsUsingGamepad` itself, because most callers reach input through static members rather than through `Instance`.

The comparison is `wasUsingGamepad != _IsUsingGamepad`, taken right after `_IsUsingGamepad` is written. I compare against the final value, not `IsUsingGamepadNow`. The final value already folds in the connection check, so an unplugged gamepad counts as a change to false in the frame it disappears. That is the case the disconnect timer below deals with. The no-information branch, where all three times are zero, copies `wasUsingGamepad` into `IsUsingGamepadNow`. With a connected pad that produces no change, so no spurious notification fires.

The counter is bumped at the point of comparison. The event, however, is raised at the very end of Update, after `PlayerMouse.useHardwarePointerPosition` and the cursor map's `enabled` flag have been set for the new family. A handler that reacts to "now using gamepad" can then rely on the gamepad cursor already being live, and one that reacts to a disconnect can rely on `LastGamepadDisconnectTimeInst` already holding the disconnect time. Raising it in the middle of Update would hand subscribers a half-updated state.

A handler that throws must not break Update. If the event were invoked directly, an exception in one subscriber would skip the rest of the invocation list. So I take the invocation list and call each delegate in its own try/catch, reporting failures with `Debug.LogException`. Taking `GetInvocationList()` also snapshots the subscribers, so a handler that unsubscribes itself while running is safe. I spell the delegate type as `System.Action<bool>`. The class already has a string constant named `Action`, and the explicit name avoids any reader confusion with it.

Take an example where the keyboard was last pressed at 12.0 and the pad is connected and pressed at 12.5. Under the present lines `_IsUsingGamepad` goes from false to true and nothing else observable happens apart from the cursor changes. Under the new lines the counter goes from 0 to 1, and at the end of that frame subscribers receive `true`. The next frame has the same times, so there is no change, no bump and no event. If the pad is then unplugged, `gamepad` is null and `_IsUsingGamepad` becomes false. The counter goes to 2 and subscribers receive `false` after `_lastGamepadDisconnectTime` has been set. `HasActiveGamepadJustDisconnected` is therefore already true inside the handler.

There are edge cases. `_IsUsingGamepad` starts false, so a first Update that finds a recently used pad reports one change to true. That is correct, because prompts built before that frame assumed keyboard. I do not clear the event in `OnDestroy`. Subscribers belong to other objects, and wiping a static event when one instance goes away would silently drop listeners that expect to hear from a replacement instance. Subscribers remain responsible for unsubscribing themselves, as with any static event. Existing members keep their current behaviour: `IsUsingGamepad`, the cursor handling and the disconnect timer logic are not altered.

A test should pin down several things. A simulated switch from keyboard to gamepad produces exactly one event with `true` and one counter increment. Repeated frames with unchanged press times produce none. Removing the joystick while it is active produces one event with `false`, with `HasActiveGamepadJustDisconnected` true inside the handler. A subscriber that throws still lets a second subscriber run, and Update still sets the hardware pointer flag.

The existing comment saying `_IsUsingGamepad` is written only in Update stays true, and the new counter has the same property. Both are documented where they are declared, and a short comment at the end of Update explains why the raise sits after the cursor handling.

@@ -48,6 +48,12 @@
         private static bool _IsUsingGamepad;
 
         /// <summary>
+        /// Counts how many times Update has seen IsUsingGamepad flip. Starts at 0 and only ever
+        /// grows, so a cached copy that differs means the family changed since it was taken.
+        /// </summary>
+        private static int _inputFamilyVersion;
+
+        /// <summary>
         /// These strings are passed straight to Rewired as action names, so each must match an
         /// action defined in the Rewired configuration.
         /// </summary>
@@ -127,6 +133,19 @@
         /// <summary>Set when the last controller update occured was for a gamepad controller, or if a gamepad controller has just become active</summary>
         public static bool IsUsingGamepad { get { return _IsUsingGamepad; } }
 
+        /// <summary>
+        /// Increases by one each time IsUsingGamepad changes. Code that polls can keep the last
+        /// value it saw and refresh its prompts when this no longer matches.
+        /// </summary>
+        public static int InputFamilyVersion { get { return _inputFamilyVersion; } }
+
+        /// <summary>
+        /// Raised at the end of Update in the frame IsUsingGamepad changes, with the new value.
+        /// It fires once per change, including when an in-use gamepad is unplugged, and after the
+        /// hardware pointer and gamepad cursor map have been updated for the new family.
+        /// </summary>
+        public static event System.Action<bool> InputFamilyChanged;
+
         public string DebugButtonDown { get; set; }
         public string DebugAxis { get; set; }
         public float DebugAxisValue { get; set; }
@@ -316,6 +335,14 @@
             // device pressed before it was unplugged.
             _IsUsingGamepad = gamepadIsConnected && IsUsingGamepadNow;
 
+            // Compared with the value read at the top of this frame, so a flip is seen exactly once.
+            bool familyChanged = wasUsingGamepad != _IsUsingGamepad;
+
+            if (familyChanged)
+            {
+                _inputFamilyVersion++;
+            }
+
             // timer for end of gamepad being disconnected
             // (but only when gamepad was being used)
             if (_gamepadWasConnectedAndActive && !gamepadIsConnected)
@@ -358,6 +385,37 @@
                         mapCursor.enabled = cursorMapEnabled;
                     }
 
+                }
+            }
+
+            // Raised last, so handlers see the hardware pointer and cursor map already set for the
+            // new family.
+            if (familyChanged)
+            {
+                RaiseInputFamilyChanged(_IsUsingGamepad);
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler on its own so one that throws is logged and does not stop the others
+        /// or break the rest of Update.
+        /// </summary>
+        private static void RaiseInputFamilyChanged(bool usingGamepad)
+        {
+            System.Action<bool> handlers = InputFamilyChanged;
+
+            if (handlers == null)
+                return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<bool>)handler)(usingGamepad);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
                 }
             }
         }
